The menu item dialog tests leave a real risk unguarded. Nothing checks that a time showing a word is saved as its number: the OK test never saves a hang time of 0 or a backlight of 0, and it never shows the form, so the boxes may never display "Hang" or "Off" there. The close box test checks only Vox, although the file's own header says the close box also saves the welcome text and both times. Cancel checks two fields only, and typing is tested on the hang box alone. The tests should cover each of these cases.

The tests drive the dialog through three exits: OK, the close box and Cancel. They also check how the two time boxes display special values. The header comment states the contract: OK and the close box both write back the checkboxes, the welcome text and the two times, and Cancel leaves the defaults. The tests check less than that, and the gaps sit where a real bug is most likely.

The riskiest case is a time box that is showing a word when the dialog closes. A NumericUpDownEx at hang time 0 shows "Hang", and the backlight box at 0 shows "Off" and at 65 shows "Normal". The display theory shows that only the text changes and Value keeps the number. When the dialog is confirmed, an up-down control commonly validates its text by parsing it back into Value. "Hang" and "Off" do not parse as numbers. Depending on how the control handles that, Value could be reset, clamped or left alone, and only the last is correct. The present OK test sets backlight 65 and hang 20 without calling form.Show(). The display theory does call it, so the words are probably written only once the form is on screen. The present OK test therefore probably never has a word in either box when OK is pressed. No test saves a time of 0 at all.

I will add a theory next to the OK test. It shows the form, sets hang and backlight to a pair that both display words, clicks OK, and asserts that the saved bytes equal the numbers that were set. I will use two pairs. (0, 0) shows "Hang" and "Off". (0, 65) shows "Hang" and "Normal". Today no case runs this path, so a regression there would pass the whole suite. With the theory in place, a control that parses "Off" back to the minimum, or that refuses the text and restores an older value, fails on the first assert. I keep it as a separate theory rather than folding it into the existing OK test. That test has no Show call and checks the checkboxes and the text, and changing how it runs would change what it proves.

The close box test sets Vox to false and asserts only MenuItem_Vox. The header claims that the close box saves the welcome text and both times as well. A close handler that wrote back only the checkboxes would pass today. I will have that test also type a welcome text ("BYE"), set hang time to 15 and backlight to 0, and assert all three after the close box. I choose backlight 0 on purpose. It is a word value ("Off"), so the close box path also crosses the word-to-number case. It also differs from the default of 5, so the assert cannot pass by accident. Hang 15 is a plain number between values the file already uses, so it should be in range.

Cancel today unchecks Scan and sets backlight to 0, then asserts Scan is 1 and backlight is 5. It never touches the welcome text or the hang time. A cancel that wrongly committed those two fields would go unnoticed. The defaults for those two fields appear nowhere in the file, so I will not assume them. I will read MenuItem_PowerOnMessage and MenuItem_MenuHangTime from the fresh data before opening the form. Inside the dialog I will change the text to "CHANGED" and set the hang time to 20, or to 10 when the original is 20, so the change is always real. After Cancel I assert both equal the captured originals. The existing two asserts stay exactly as they are, and I add a short comment saying which values are defaults and which are captured.

The display theory has cases for words, and a hang number case at 30, but no plain backlight number. I will add the row (30, 5, "30", "5"). With it, a control that wrongly shows a word for an ordinary backlight value fails, not only one that misses a word. The comment inside the theory says that hang time 30 shows its number. I will widen it so backlight 5 is named too, keeping the comment true.

The typing test covers the case named in its own comment. Mono's UpDownBase.Text setter leaves ChangingText set when the text is unchanged, which could make the box ignore a number typed after a word. Today it checks only the hang box: type "0", get Value 0 and text "Hang", then type "5" and get Value 5. It never checks that the text goes back to "5", so a box that updates Value but keeps showing "Hang" would pass. I will assert hang.Text is "5". I will then run the same sequence on the backlight box through its inner TextBox. The Cancel test shows that backlight starts at 5 on fresh data. Typing "65" should give Value 65 and text "Normal", and typing "10" afterwards should give Value 10 and text "10". That covers the second word and the second control.

Two worked examples. In the new OK theory row (0, 65), the form opens, hang shows "Hang" and backlight shows "Normal". After OK the assertions require MenuItem_MenuHangTime 0 and MenuItem_BacklightTime 65. At present nothing in the file checks that a time of 0 survives a save. In the close box test, Vox false, "BYE", 15 and 0 must all come back. At present only the 0 for Vox is checked, so a missing write of the text or times goes unseen.

I also update the header comment. It already says Value stays numeric, and I will add that this number is what OK saves, since the new theory now pins that down. No existing assertion is removed or loosened, and nothing is named that other files could depend on. The changes use only members the file already calls: DialogHelper.Find, Click and CloseBox, form.Show, the inner TextBox lookup through Controls.OfType, and the GeneralSetInfoData fields.

@@ -2,7 +2,7 @@
  * Drives FormMenuItem, which edits a GeneralSetInfoData directly, and checks what it saves. OK and
  * the close box both write back the checkboxes, the welcome text and two times. Cancel leaves the
  * defaults, such as Scan 1 and backlight 5. The NumericUpDownEx boxes show a word at certain
- * values while their Value stays numeric.
+ * values while their Value stays numeric, and that number is what OK saves.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +37,24 @@
             Assert.Equal(65, saved.MenuItem_BacklightTime);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 65)]
+        public void OkSavesTimesShownAsWordsAsNumbers(byte hangTime, byte backlightTime)
+        {
+            DataApplicationInfo data = new DataApplicationInfo();
+            using (FormMenuItem form = new FormMenuItem(data.GeneralSetInfo))
+            {
+                form.Show();
+                DialogHelper.Find<NumericUpDownEx>(form, "numericUpDown_MenuHangTime").Value = hangTime;
+                DialogHelper.Find<NumericUpDownEx>(form, "numericUpDown_BacklightTime").Value = backlightTime;
+                DialogHelper.Click(form, "button_OK");
+            }
+            // The boxes show Hang, Off or Normal here, but the saved times are the numbers.
+            Assert.Equal(hangTime, data.GeneralSetInfo.MenuItem_MenuHangTime);
+            Assert.Equal(backlightTime, data.GeneralSetInfo.MenuItem_BacklightTime);
+        }
+
         [Fact]
         public void CloseBoxSaves()
         {
@@ -44,29 +62,45 @@
             using (FormMenuItem form = new FormMenuItem(data.GeneralSetInfo))
             {
                 DialogHelper.Find<CheckBox>(form, "checkBox_Vox").Checked = false;
+                DialogHelper.Find<TextBox>(form, "textBox_BootWelcomeMessage").Text = "BYE";
+                DialogHelper.Find<NumericUpDownEx>(form, "numericUpDown_MenuHangTime").Value = 15;
+                DialogHelper.Find<NumericUpDownEx>(form, "numericUpDown_BacklightTime").Value = 0;
                 DialogHelper.CloseBox(form);
             }
-            // The close box saves the unchecked Vox as 0, as OK would.
+            // The close box saves the unchecked Vox as 0, the welcome text and both times, as OK
+            // would; backlight 0 is saved as 0 although the box shows Off.
             Assert.Equal(0, data.GeneralSetInfo.MenuItem_Vox);
+            Assert.Equal("BYE", data.GeneralSetInfo.MenuItem_PowerOnMessage);
+            Assert.Equal(15, data.GeneralSetInfo.MenuItem_MenuHangTime);
+            Assert.Equal(0, data.GeneralSetInfo.MenuItem_BacklightTime);
         }
 
         [Fact]
         public void CancelDropsChanges()
         {
             DataApplicationInfo data = new DataApplicationInfo();
+            string message = data.GeneralSetInfo.MenuItem_PowerOnMessage;
+            byte hangTime = data.GeneralSetInfo.MenuItem_MenuHangTime;
             using (FormMenuItem form = new FormMenuItem(data.GeneralSetInfo))
             {
                 DialogHelper.Find<CheckBox>(form, "checkBox_Scan").Checked = false;
+                DialogHelper.Find<TextBox>(form, "textBox_BootWelcomeMessage").Text = "CHANGED";
+                DialogHelper.Find<NumericUpDownEx>(form, "numericUpDown_MenuHangTime").Value = hangTime == 20 ? 10 : 20;
                 DialogHelper.Find<NumericUpDownEx>(form, "numericUpDown_BacklightTime").Value = 0;
                 DialogHelper.Click(form, "button_Cancel");
             }
+            // Scan and backlight keep their defaults; the welcome text and hang time keep the
+            // values they had before the dialog opened.
             Assert.Equal(1, data.GeneralSetInfo.MenuItem_Scan);
             Assert.Equal(5, data.GeneralSetInfo.MenuItem_BacklightTime);
+            Assert.Equal(message, data.GeneralSetInfo.MenuItem_PowerOnMessage);
+            Assert.Equal(hangTime, data.GeneralSetInfo.MenuItem_MenuHangTime);
         }
 
         [Theory]
         [InlineData(0, 0, "Hang", "Off")]
         [InlineData(30, 65, "30", "Normal")]
+        [InlineData(30, 5, "30", "5")]
         public void TimeBoxesShowWordsAtSpecialValues(byte hangTime, byte backlightTime, string hangText, string backlightText)
         {
             DataApplicationInfo data = new DataApplicationInfo();
@@ -78,7 +112,7 @@
                 NumericUpDownEx hang = DialogHelper.Find<NumericUpDownEx>(form, "numericUpDown_MenuHangTime");
                 NumericUpDownEx backlight = DialogHelper.Find<NumericUpDownEx>(form, "numericUpDown_BacklightTime");
                 // Hang time 0 shows Hang and backlight 0 shows Off. Backlight 65 shows Normal,
-                // while hang time 30 shows its number.
+                // while hang time 30 and backlight 5 show their numbers.
                 Assert.Equal(new[] { hangText, backlightText }, new[] { hang.Text, backlight.Text });
                 // Only the text changes; Value keeps the number, such as 0 or 65.
                 Assert.Equal(new decimal[] { hangTime, backlightTime }, new[] { hang.Value, backlight.Value });
@@ -102,6 +136,17 @@
                 edit.Text = "5";
                 // A number typed after the word must still update Value.
                 Assert.Equal(5, hang.Value);
+                Assert.Equal("5", hang.Text);
+                NumericUpDownEx backlight = DialogHelper.Find<NumericUpDownEx>(form, "numericUpDown_BacklightTime");
+                TextBox backlightEdit = backlight.Controls.OfType<TextBox>().Single();
+                // Backlight starts at 5; typing 65 sets Value to 65 and the box shows Normal.
+                backlightEdit.Text = "65";
+                Assert.Equal(65, backlight.Value);
+                Assert.Equal("Normal", backlight.Text);
+                // A number typed after Normal must update Value and show the digits again.
+                backlightEdit.Text = "10";
+                Assert.Equal(10, backlight.Value);
+                Assert.Equal("10", backlight.Text);
             }
         }
     }
